The raceday flow can only be asked which enabled session comes after the current one. Nothing answers the opposite question, so a menu offering a step back would have to repeat the rules for skipping disabled sessions. We want to be able to ask for the nearest earlier enabled session. When there is none, the answer should be the session passed in. Forward stepping must not change.

The only walk over the sessions goes forward. get_next_enabled_race_mode calls get_next_race_mode at least once and repeats while is_mode_enabled says no, and GetNextEnabledRaceMode exposes that result publicly. RaceDayOverlay already uses it with its own m_rm to find where to go next. There is no counterpart for going back, so a screen that wanted one would have to know both the session order and which sessions are switched off. That decision belongs here, next to is_mode_enabled.

I can't simply mirror the do/while loop. It has no exit of its own: it relies on reaching an enabled mode eventually, which is safe going forward because the race at the end is always enabled. Going backward ends at practice, and practice can be off. A mirrored loop would then step below practice, hit an assert and keep spinning on practice forever. So the backward walk is bounded: it continues only while the candidate is not RM_PRACTICE, returns the first enabled mode it meets, and otherwise falls through to the mode it was given.

Returning the input when nothing earlier is enabled keeps the signature the same shape as the forward function, and a caller can hide its back entry by comparing the result with what it passed. Wrapping round to the race would be misleading for a back step, and returning practice regardless would send the player to a disabled session. The single-step helper handles race and qualify and asserts on anything else, in line with the assert style used for modes that have no sensible step. Practice never reaches that helper, because the loop condition stops first, so asking from practice is a quiet, valid question.

Take RM_RACE with qualify disabled and practice enabled. Today the file can only step forward, so there is no way to get an answer. With the new function the walk tries RM_QUALIFY, rejects it, tries RM_PRACTICE and returns that. Take RM_QUALIFY with practice disabled: the walk tries RM_PRACTICE, finds it off, leaves the loop and returns RM_QUALIFY, meaning there is nowhere to go back to. When only the race is enabled, which is probably the multiplayer and challenge case, RM_RACE tries both earlier modes and comes back as RM_RACE.

The forward loop and GetNextEnabledRaceMode keep their bodies, so existing callers get what they get now. No screen uses the backward question yet; wiring a back entry into the raceday menu is separate work. Tests should pin down four cases: race goes to qualify when both are enabled, race skips a disabled qualify and lands on practice, qualify returns itself when practice is off, and practice returns itself without asserting. The cases with disabled sessions need the options set up first, and how easily a test can do that still has to be checked.

@@ -192,6 +192,37 @@
         return rm;
     }
 
+    static PhysType.RaceMode get_previous_race_mode(PhysType.RaceMode rm)
+    {
+        switch (rm)
+        {
+            case PhysType.RaceMode.RM_RACE:
+                return PhysType.RaceMode.RM_QUALIFY;
+            case PhysType.RaceMode.RM_QUALIFY:
+                return PhysType.RaceMode.RM_PRACTICE;
+            // Practice has no previous mode; callers must stop there.
+            default:
+                DORNEMEXDebug.Assert(false);
+                return PhysType.RaceMode.RM_PRACTICE;
+        }
+    }
+
+    /// <summary>
+    /// Walks back from rm and stops at the first enabled mode. Practice can be disabled, so the walk
+    /// may find nothing; rm itself is returned then.
+    /// </summary>
+    static PhysType.RaceMode get_previous_enabled_race_mode(PhysType.RaceMode rm)
+    {
+        PhysType.RaceMode prev = rm;
+        while (prev != PhysType.RaceMode.RM_PRACTICE)
+        {
+            prev = get_previous_race_mode(prev);
+            if (is_mode_enabled(prev))
+                return prev;
+        }
+        return rm;
+    }
+
     public static RaceMode GetRaceDayStartMode()
     {
         RaceMode rm = RaceMode.RM_PRACTICE;
@@ -205,6 +236,12 @@
         return get_next_enabled_race_mode(rm);
     }
 
+    // Returns rm unchanged when no earlier mode is enabled.
+    public static PhysType.RaceMode GetPreviousEnabledRaceMode(PhysType.RaceMode rm)
+    {
+        return get_previous_enabled_race_mode(rm);
+    }
+
     public static bool ShouldQuicklyEndRaceOnBackButton()
     {
         return false;
